The level tests only check the paths where something happens: a win saves the unlock, the bus ends the game, the countdown stops time. Nothing checks the paths where nothing should happen. There is no test for a win with enemies still left, for a first win that must not overwrite a higher save, for an object other than the bus entering the game over trigger, or for a trigger that is switched off. The tests that check time and sound stop also never make sure these were running to begin with. These cases should be covered, so that a script reacting too eagerly fails a test.

Today the tests cover the happy paths of each level script. The unlock tests run a `playarealockmanager` with `levelndscript.totalenemy = 0` and check that `unlock` becomes the level plus one. The game over test sends `OnTriggerEnter` with a collider on an object tagged "bus" and checks that the "over" panel scales to 1 while `Time.timeScale` and `AudioListener.volume` drop to 0. The countdown test checks the same stop after the timer runs out. Every assertion is about something that should change.

None of them would catch a script that reacts too eagerly. A `playarealockmanager` that saved the next level regardless of the enemy count would pass both unlock tests, because both set `totalenemy` to 0. A `gameover` that stopped the game for any collider would pass, because the only collider sent belongs to the bus. The intent is clear from the comments and names that are already there. "With no enemies left" is a condition. "NeverLowersTheSave" is a promise. "A Collider's tag is its object's, here 'bus'" points at the tag as the thing that matters. Those negatives are simply never asserted.

There is a second weakness in how time and sound are handled. The header says each test sets the statics it depends on. Yet the game over test and the countdown test assert that `Time.timeScale` and `AudioListener.volume` end at 0 without ever setting them first. If a stale 0 were left behind, the final asserts would pass even if the script did nothing. The countdown's check that `Time.timeScale` is still 1 at 2.1 s partly guards against this for time, but not for sound. So I want one small helper that sets both to 1. Every test that checks they stop, or that they keep running, calls it first.

The game over setup is the other thing I will factor out, because I am about to write it three times. The existing test makes an "over" object at scale 0, then a "gameover" object with the `gameover` script, then runs one `Engine.Frame(0.1f)` so the script has started. A helper that returns the trigger and hands back the panel through an `out` parameter keeps that order exactly. The bus test then reads as before, and its checks stay untouched. I considered a shared field or a constructor on the test class instead. But these objects are per test, and only some tests want them, so a method called where needed fits better with how the file already builds everything through `Make`.

For the unlock side I add two tests. The first sets `totalenemy` to 3 at level 1 and runs 6 s, past the 5.5 s the first save is known to need. It then asserts that `unlock` still reads 0. This relies on the save starting at 0, as the level 1 test already does when it asserts 0 at 4.5 s. So the reset of saved data probably happens in the shared test setup, and I do not add my own. The second test stores 10 with `PlayerPrefs.SetInt("unlock", 10)` and wins level 1 with no enemies. It asserts 10 after 5.5 s and again after another second. Under a script that only ever writes level plus one, this reads 2 at 5.5 s. Under the promised behaviour it stays 10.

That second test fills a real gap. The existing 13/14 test shows that the save is not lowered on the later, once-per-frame writes: 15 stays 15 when the level goes back to 13. But the first write, the one that waits 5.5 s, always starts from an empty save in both tests. Whether that first write also respects a higher value is exactly what "never lowers" should mean for a player who replays level 1 after reaching level 10.

I also sharpen the level 1 test itself. After the save reaches 2 and the minimap is hidden, one more second should leave both as they are. The 13/14 test shows that later frames keep writing the save. A write that drifted, or a minimap switched back on, would otherwise go unnoticed. This only adds checks after the existing ones and drops nothing.

For the trigger I add two tests. In the first, two objects enter the trigger. One is named "rock" with no tag. The other is named "bus" but also has no tag, created with `Make("bus")` instead of `Make("bus", "bus")`. That second case pins the distinction that the existing comment hints at: the tag decides, not the name. For both, the panel should stay at scale 0 and time and sound at 1. I avoid inventing a second tag such as "Player". I do not know that the engine accepts arbitrary tags, and the untagged cases already make the point.

The second trigger test switches the trigger off with `SetActive(false)` after the frame that starts it. It then sends the real bus collider. The existing comment states that `SendMessage` reaches the trigger's scripts only while the object is active. So nothing should change: the panel stays at 0, and `Time.timeScale` and `AudioListener.volume` stay at 1. This guards the other half of that comment, which the current test only exercises on the active side.

A worked example makes the value concrete. Take the game over test as it stands, and suppose `gameover` ignored the tag. Sending the bus collider still gives scale 1, timeScale 0 and volume 0, and the test passes. With the new test, the untagged "rock" alone would already drive the scale to 1 and the time scale to 0. The assert `Assert.Equal(0, over.transform.localScale.x)` would fail. Now suppose the clock had been left at 0. Before, the bus test's `Assert.Equal(0, Time.timeScale)` proves nothing. With `StartClock()` run first, the value starts at 1, so reaching 0 really comes from the trigger.

In the countdown test I call the helper right after `drop.drop1 = false`. The test already expects time at 1 after 2.1 s and then at 0 with silent sound after 4.1 s. Setting both to 1 first makes the final `AudioListener.volume` check meaningful, and it changes none of the expected values. The comment about scaled waits no longer finishing at time scale 0 stays true.

Writing to `Time.timeScale` and `AudioListener.volume` and calling `PlayerPrefs.SetInt` are plain UnityEngine members, in the same library the file already reads them from. No new import is needed. The new tests use only `Make`, `Run`, `Engine.Frame`, `SendMessage`, `SetActive` and `AddComponent`, called the same way they already are.

Finally, the header comment should say that the file now also pins the cases where nothing should happen, and list them. That way a reader knows the negative tests are deliberate and not leftovers. No existing assertion is loosened or removed. The bus trigger test keeps its three checks and its comment about the collider's tag, and only its setup moves into the helper.

@@ -3,7 +3,9 @@
  * level, the saved unlock after a win, the countdown and the game over trigger. Each test first
  * sets the statics it depends on, such as sceneManager.level, since statics keep what an earlier
  * test left. Results are read back from transforms, active flags, RenderSettings, Time and
- * PlayerPrefs.
+ * PlayerPrefs. Beside the cases where something happens, the tests also pin down the cases where
+ * nothing should: a win with enemies left, a save already above the won level, an object other
+ * than the bus in the game over trigger and a trigger that is switched off.
  */
 using EVP;
 using UnityEngine;
@@ -12,6 +14,26 @@
 
 public class LevelTests : SceneTest
 {
+	// Time and sound are statics too; a test that checks whether they stop first makes sure they
+	// run, so a value left at 0 by an earlier test cannot pass for a stop.
+	static void StartClock()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+	}
+
+	// The game over trigger and the "over" panel it is expected to scale up, the panel starting
+	// hidden at scale 0, after the one frame that starts the trigger's script.
+	GameObject MakeGameOverTrigger(out GameObject over)
+	{
+		over = Make("over");
+		over.transform.localScale = new Vector3(0, 0, 0);
+		var trigger = Make("gameover");
+		trigger.AddComponent<gameover>();
+		Engine.Frame(0.1f);
+		return trigger;
+	}
+
 	[Fact]
 	public void TheBusStaysWhereItDrivesAndTheCameraFollows()
 	{
@@ -60,6 +82,18 @@
 		sceneManager.level = 13;
 		Engine.Frame(0.1f);
 		Assert.Equal(15, PlayerPrefs.GetInt("unlock"));
+	}
+
+	[Fact]
+	public void AWinWithEnemiesLeftSavesNothing()
+	{
+		levelndscript.totalenemy = 3;
+		sceneManager.level = 1;
+		Make("playarealockmanager").AddComponent<playarealockmanager>();
+		// While enemies remain the level is not won, so even past the 5.5 s a first save needs
+		// the save should stay at 0.
+		Run(6f);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
 	}
 
 	[Fact]
@@ -150,12 +184,33 @@
 		Run(1f);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlock"));
 		Assert.False(end.MINIMAP.activeSelf);
+
+		// Later frames should keep the save at 2 and the minimap hidden.
+		Run(1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlock"));
+		Assert.False(end.MINIMAP.activeSelf);
+	}
+
+	[Fact]
+	public void WinningLevel1KeepsAHigherSave()
+	{
+		levelndscript.totalenemy = 0;
+		sceneManager.level = 1;
+		PlayerPrefs.SetInt("unlock", 10);
+		Make("playarealockmanager").AddComponent<playarealockmanager>();
+		// Level 10 is already open, so the first win of level 1, which would save 2, should
+		// leave 10 in place, and so should every later frame.
+		Run(5.5f);
+		Assert.Equal(10, PlayerPrefs.GetInt("unlock"));
+		Run(1f);
+		Assert.Equal(10, PlayerPrefs.GetInt("unlock"));
 	}
 
 	[Fact]
 	public void CountdownRunsOutIntoTheOvertimer()
 	{
 		drop.drop1 = false;
+		StartClock();
 		var over = Make("overtimer");
 		over.transform.localScale = new Vector3(0, 0, 0);
 		var timer = Make("Coundowntimer").AddComponent<Coundowntimer>();
@@ -178,11 +233,8 @@
 	[Fact]
 	public void TheBusHittingTheGameOverTriggerStopsTheGame()
 	{
-		var over = Make("over");
-		over.transform.localScale = new Vector3(0, 0, 0);
-		var trigger = Make("gameover");
-		trigger.AddComponent<gameover>();
-		Engine.Frame(0.1f);
+		StartClock();
+		var trigger = MakeGameOverTrigger(out var over);
 		// A Collider's tag is its object's, here "bus"; SendMessage reaches the trigger's scripts
 		// only while the trigger object is active.
 		trigger.SendMessage("OnTriggerEnter", Make("bus", "bus").AddComponent<Collider>());
@@ -190,4 +242,32 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 	}
+
+	[Fact]
+	public void OtherObjectsInTheGameOverTriggerLeaveTheGameRunning()
+	{
+		StartClock();
+		var trigger = MakeGameOverTrigger(out var over);
+		// Only the tag decides: an untagged rock and an untagged object merely named "bus"
+		// should leave the panel hidden and time and sound running.
+		trigger.SendMessage("OnTriggerEnter", Make("rock").AddComponent<Collider>());
+		trigger.SendMessage("OnTriggerEnter", Make("bus").AddComponent<Collider>());
+		Assert.Equal(0, over.transform.localScale.x);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ASwitchedOffGameOverTriggerIgnoresTheBus()
+	{
+		StartClock();
+		var trigger = MakeGameOverTrigger(out var over);
+		trigger.SetActive(false);
+		// SendMessage skips the scripts of an inactive object, so even the bus should change
+		// nothing.
+		trigger.SendMessage("OnTriggerEnter", Make("bus", "bus").AddComponent<Collider>());
+		Assert.Equal(0, over.transform.localScale.x);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
